The workflow history list has no way to narrow it down. Once a few pages have been fetched, the only way to find a particular workflow is to scroll through every row looking for the right form, workflow or person. Users need to type a piece of text and see only the rows whose workflow name, form name, handoff name, assignee or last user, starter or completer contains it, ignoring letter case. Blank text must show everything exactly as today. The search should cover all pages already loaded, apply to pages loaded later, and stay in place when the list is refreshed.

Today the history is built in two steps. ParseWorkFlowResponse turns each workflow with at least one handoff into a VMWorkflowHistory row and appends it to the static WorkflowHistoryList. LoadWorkflowHistory then copies rows into an ObservableCollection, starting at index (WorkflowHistoryCurrentPage - 1) * 25 and running to the end of the list. Nothing between the stored list and the bound collection can hold rows back, so the view always shows every row that has been parsed.

That is the gap. The rows already carry readable text: Name, AppName (the form name), HandoffName, AssignedToORLastWorkflowUserValue, StartedBy and CompletedBy. A search can be an in-memory filter over those fields. It does not need a server round trip, and it does not change the request built by GetWorkflowHistorySyncRequest or the paging attributes the request builder sends. The stored data stays complete, and only what reaches the collection is narrowed.

I keep the search text as static state next to the paging counters, because everything else in this class is static and the callers reach it through the class name. The property is WorkflowHistorySearchText. Its setter trims the value and turns null into an empty string, so " inspect " and "inspect" behave the same and the rest of the code never has to think about null. A read-only IsWorkflowHistorySearchActive property tells the view whether a filter is in force, so it can show a "no matches" state or a clear button without repeating the blank test itself.

The matching goes into one private predicate, IsMatchingSearch. When no search is active it returns true straight away, and that is what keeps the default path identical to today: LoadWorkflowHistory adds exactly the same rows in the same order. When a search is active, the predicate checks each of the six text fields with IndexOf and StringComparison.OrdinalIgnoreCase, and a small ContainsSearchText helper skips null or empty fields. I do not use ToUpper here, even though IsRejected does, because a substring test with an ordinal ignore-case comparison avoids allocating and gives no culture surprises with names. I leave Num out, because I would only be guessing at its type, and searching by number is not what was asked for.

LoadWorkflowHistory keeps its signature and its start index. Inside the loop it skips rows that fail the predicate. Two callers rely on it: the workflow view calls it with null on first load, and again with the existing collection when it appends the next page while WorkflowHistoryCurrentPage is below WorkflowHistoryTotalPages. With a search active, a newly fetched page then contributes only its matching rows. That is what a user expects while scrolling a filtered list. The start index still refers to the position in the unfiltered WorkflowHistoryList, which is right, because paging is about what the server returned and not about what is visible.

Filtering inside LoadWorkflowHistory cannot serve the moment the user types, though. By then the collection already holds earlier pages, and LoadWorkflowHistory only walks from the current page onward. On page 2 it starts at index 25, so the first 25 rows would never be searched. So I add a separate public method, ApplyWorkflowHistorySearch(searchText, collection). It stores the text, clears the given collection (or creates one when null is passed, mirroring LoadWorkflowHistory), and refills it from index 0 with every matching row. This name is new, and the view has to call it when the search box changes, so it is worth naming.

I considered resetting WorkflowHistoryCurrentPage to 1 and reusing LoadWorkflowHistory instead. But that counter also goes into the "Page" attribute of the next request, so changing it just to search locally would make the next fetch ask for the wrong page. A separate method that reads the list without touching the counters avoids that.

ClearCollections deliberately leaves the search text alone. The main window and the workflow view call it before a fresh load. If the user refreshes while a filter is showing, the reparsed rows should come back filtered, not quietly unfiltered under a search box that still shows text. I say so in the ClearCollections summary, in the property's summary and in the file header, since the header's account of what ClearCollections resets would otherwise be incomplete. Clearing the search is just setting the property to an empty string or calling ApplyWorkflowHistorySearch with blank text.

Take an example. Two rows are loaded, one with AppName "Site Inspection" and one with AppName "Timesheet", and WorkflowHistoryCurrentPage is 1. Today LoadWorkflowHistory(null) returns both. With WorkflowHistorySearchText left empty, the new code also returns both, in the same order. ApplyWorkflowHistorySearch("INSPECT", collection) empties the collection and puts back only the "Site Inspection" row, because the comparison ignores case. A search for "jane" would match any row whose AssignedToORLastWorkflowUserValue, StartedBy or CompletedBy contains that text in any case.

A second example shows the paging interaction. WorkflowHistoryList holds 40 rows and the current page is 2. Today LoadWorkflowHistory(collection) appends rows 25 to 39. With an active search it appends only the matches among rows 25 to 39. ApplyWorkflowHistorySearch with the same text scans rows 0 to 39, so a match on the first page is not lost.

There are a few edge cases. A search text made only of spaces trims to empty and counts as no search. A row whose fields are all null never matches an active search, but it is still shown when there is none. The dictionary, WorkflowHistoryList and AllAssignedHandOffs are never touched by searching, so GetWorkflowForGUID and the VMWorkflowHistory property that reads AllAssignedHandOffs behave as before. Rows in the collection are the same instances as in the list, so rebuilding the collection loses no state.

The visible behaviour for existing callers is unchanged as long as nobody sets the search. Every line that calls LoadWorkflowHistory, ClearCollections or the paging properties still compiles and returns what it returns today. The only new surface is the search property, the active flag and ApplyWorkflowHistorySearch, which the view can wire to a text box.

Tests should pin several things. An empty, null or whitespace search returns the full slice, identical to the current behaviour. Matching is case-insensitive across each of the six fields. ApplyWorkflowHistorySearch searches from index 0 regardless of the current page, and it clears a non-empty collection before refilling it. ClearCollections keeps the search text. LoadWorkflowHistory on a later page adds only matching rows from its start index. One more test should confirm that ApplyWorkflowHistorySearch leaves WorkflowHistoryCurrentPage and WorkflowHistoryTotalPages unchanged.

@@ -3,9 +3,11 @@
  * rows. GetWorkflowHistorySyncRequest queues the request batch. ParseWorkFlowResponse then stores
  * the page counters, records each workflow in a GUID dictionary and adds one row per workflow,
  * built from its latest handoff. LoadWorkflowHistory adds rows from the current page onward to an
- * ObservableCollection, and GetWorkflowForGUID finds a stored workflow again by GUID. Parsing only
+ * ObservableCollection, skipping rows that do not match the optional search text, and
+ * ApplyWorkflowHistorySearch rebuilds a collection from every stored row for a new search text.
+ * GetWorkflowForGUID finds a stored workflow again by GUID. Parsing only
  * appends, so ClearCollections must run before a fresh load to reset the list, the dictionary and
- * the page counters.
+ * the page counters. The search text survives ClearCollections.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,27 @@
 
         public static bool IsWorkflowEditClick { get; set; }
 
+        /// <summary>
+        /// Text typed into the workflow history search. Rows are shown only when their workflow
+        /// name, form name, handoff name, assignee or last user, starter or completer contains
+        /// this text, ignoring letter case. Null or blank text shows every row. Surrounding
+        /// spaces are trimmed. ClearCollections leaves it as it is, so a refresh keeps the search.
+        /// </summary>
+        private static string _workflowHistorySearchText = string.Empty;
+        public static string WorkflowHistorySearchText
+        {
+            get { return _workflowHistorySearchText; }
+            set { _workflowHistorySearchText = value == null ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// True when a non-blank search text is in force.
+        /// </summary>
+        public static bool IsWorkflowHistorySearchActive
+        {
+            get { return !string.IsNullOrEmpty(_workflowHistorySearchText); }
+        }
+
         #endregion
 
         #region Properties
@@ -95,7 +118,7 @@
 
             /// <summary>
             /// Sets the current page back to 1 and the total to 0, so paging in LoadWorkflowHistory
-            /// restarts at index 0.
+            /// restarts at index 0. The search text is kept, so reloaded rows stay filtered.
             /// </summary>
             public static void ClearCollections()
             {
@@ -150,13 +173,48 @@
                     workflowHistoryData = new ObservableCollection<VMWorkflowHistory>();
                 }
                 // Uses the same 25-per-page start as submissions and runs to the end of the list.
-                // On page 2 it begins at index 25.
+                // On page 2 it begins at index 25. Rows that do not match WorkflowHistorySearchText
+                // are skipped; with no search text every row is added.
                 for (int i = ((WorkflowHistoryCurrentPage - 1) * 25); i < WorkflowHistoryList.Count; i++)
                 {
                     VMWorkflowHistory data = WorkflowHistoryList[i];
 
+                    if (!IsMatchingSearch(data))
+                    {
+                        continue;
+                    }
+
                     workflowHistoryData.Add(data);
 
+                }
+
+                return workflowHistoryData;
+            }
+
+            /// <summary>
+            /// Stores the new search text and refills the given collection with every parsed row
+            /// that matches it, starting from the first row, so earlier pages are searched too.
+            /// The page counters are left unchanged. Blank text puts every parsed row back.
+            /// </summary>
+            public static ObservableCollection<VMWorkflowHistory> ApplyWorkflowHistorySearch(string searchText, ObservableCollection<VMWorkflowHistory> workflowHistoryData = null)
+            {
+                WorkflowHistorySearchText = searchText;
+
+                if (workflowHistoryData == null)
+                {
+                    workflowHistoryData = new ObservableCollection<VMWorkflowHistory>();
+                }
+                else
+                {
+                    workflowHistoryData.Clear();
+                }
+
+                foreach (VMWorkflowHistory data in WorkflowHistoryList)
+                {
+                    if (IsMatchingSearch(data))
+                    {
+                        workflowHistoryData.Add(data);
+                    }
                 }
 
                 return workflowHistoryData;
@@ -263,6 +321,28 @@
                 return workflow;
             }
 
+            private static bool IsMatchingSearch(VMWorkflowHistory data)
+            {
+                // With no search text every row matches, so loading behaves as it does without search.
+                if (!IsWorkflowHistorySearchActive)
+                {
+                    return true;
+                }
+                return ContainsSearchText(data.Name)
+                    || ContainsSearchText(data.AppName)
+                    || ContainsSearchText(data.HandoffName)
+                    || ContainsSearchText(data.AssignedToORLastWorkflowUserValue)
+                    || ContainsSearchText(data.StartedBy)
+                    || ContainsSearchText(data.CompletedBy);
+            }
+
+            private static bool ContainsSearchText(string value)
+            {
+                // Substring match ignoring letter case; empty fields never match.
+                return !string.IsNullOrEmpty(value)
+                    && value.IndexOf(_workflowHistorySearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             private static bool IsRejected(string rejected)
             {
                 // Only "true" in any letter case counts as rejected. Null, blank, " true" or "yes"
